A timer left over from an earlier shot or hit can clear the repeat guard while a newer clip is playing. If the player shoots and then jumps, the shot's timer runs out mid-jump, and the jump clip can restart or give way to running. The same happens when a shot and a hit overlap, or when the player lands, runs or dies with a timer pending. Only the most recent shot or hit should release the guard, timed from its own start, and starting a run, jump or death clip should end any earlier wait.

The guard in this class is one string, last_animation. The methods run, jumpup, jumpdown, deathStumbled and deathStopped each compare it with their own clip name, return if it matches, and otherwise store the name and play. Two timers, _hitTimer and _firingTimer, also write to that string: when either runs out, its handler sets it back to string.Empty so that a movement clip can start again.

The weakness is that a timer does not know whose guard it clears. It is started for a shot or a hit, but its handler empties last_animation whatever the string holds by then. If another clip has taken over in the meantime, the handler throws away a guard that belongs to that clip, and the next request for the same clip is treated as new.

jumpup shows that this is a known hazard, because it sets _hitTimer.isEnabled to false, and its comment says this is to stop the handler from clearing last_animation during the jump. It does nothing about _firingTimer, which has exactly the same effect. The other four guarded methods touch neither timer.

Take a shot whose clip lasts 0.8 seconds. The firing timer is set to 95% of that, 0.76 seconds. The player jumps at 0.30, so last_animation becomes jumpUpRef. At 0.76 the firing handler empties it, and a jumpup call at 0.80 compares an empty string with jumpUpRef, finds no match and plays the jump clip from the top. With the pending timer cancelled when the jump takes the guard at 0.30, nothing happens at 0.76, and the call at 0.80 returns at once.

Overlap between the two timers is the second case. Suppose the same shot at 0 is followed at 0.30 by a hit whose clip lasts 0.6 seconds. The hit timer is set to 0.57 seconds and is due at 0.87, but the firing handler still runs at 0.76 and empties the guard when the hit is only 0.46 seconds in. The control view calls run when the player is neither dead nor paused, so the run clip can probably cut in 0.11 seconds before the hit meant to allow it. If starting the hit timer cancels the firing timer, the guard holds until 0.87.

A third case is a second shot before the first has timed out. setFiringTimer calls setTimer, enables the timer and adds the handler, but never calls resetTimer; only the elapsed handler does that. Whether setTimer itself zeroes the elapsed time still has to be checked. If it does not, a second shot at 0.50 inherits half a second and releases the guard at 0.76, only 0.26 seconds into its own clip. Resetting before every start settles the question either way, and the release then comes at 1.26.

Subscriptions have the same gap. Each start adds the handler, and only an elapsed timer or removeSignals takes it off. A restart before the timer runs out therefore adds the handler again, and so does a hit that follows a jump which merely disabled the timer. The signal may or may not ignore duplicates, but one subscription per running timer is clearly what the one-shot design intends, so a cancel should unsubscribe as well as disable.

So I want a cancel that does all three things the elapsed handlers already do, in the same order: disable, unsubscribe, reset. I give each timer its own, and the elapsed handlers call it before emptying last_animation, so running out and being cancelled leave a timer in the same state. The only difference is that a cancel leaves the guard alone, which matters because by then it may hold the name of the new clip.

For the guarded methods I prefer one helper, claimGuard, over placing a cancel call in each of the five. Comparing the name, storing it and ending older waits are one step, and the present trouble comes from that step being written out five times, with only one copy remembering a timer. The helper returns false when the clip already holds the guard and touches nothing in that case, so a repeated run call cannot cancel the timer of a shot fired while running.

That last point is the one I most want to keep right. When the player shoots while running, last_animation stays at runRef, and the repeated run requests are refused until the firing timer empties the guard. If the cancel came before the comparison, the very next run call would kill the timer, the guard would stay at runRef, and the run clip would not be started again after the shot. The comparison therefore has to come first.

An alternative is for each handler to remember which name was in the guard when its timer started and clear it only if it is unchanged. That handles the jump, but not the overlap of a shot and a hit while running: both would remember runRef, and the earlier one would still release it too soon. Merging the two into a single timer would also work, but removeSignals deliberately drops only the hit handler, and I would rather not alter what it does for the sake of this fix.

Cancelling now happens on timers that may never have been started, for instance when the first clip after setup is a run. Removing a handler that is not subscribed should be harmless, since removeSignals can already be called with no hit pending. Calling resetTimer on a fresh Timer is new, though; it probably just zeroes the elapsed time, and that still has to be checked.

There is one visible effect beyond the jump. With shots closer together than 95% of the clip, each shot now restarts the wait, so the guard is released only after the last one. For the 0.8 second clip, shots at 0, 0.50 and 1.00 give a release at 1.76. That matches the purpose of the timer, which is to let the firing clip nearly finish before movement takes over. A single shot or hit with nothing after it still releases at 95% of its clip.

Tests should pin down the sequences rather than the helpers. A shot followed by a jump must leave a repeated jumpup ignored after the shot's 95% mark, and the same goes for jumpdown and both death methods. A shot followed by a hit must hold the guard until the hit's own mark, in either order. A shot while running, with run called every frame, must still let the run clip start again at the mark, which protects the order inside claimGuard.

@@ -4,8 +4,10 @@
  * mixing transforms to the weapon-change clip and creates the hit and firing timers. Callers then
  * request run, jump, fire, hit, weapon-change and death clips. last_animation stops the guarded
  * methods from restarting a clip that is already playing, and the timers clear it when a firing or
- * hit clip is nearly done, so run or jump can start again. update must be called every frame for
- * those timers to fire, and once playedDeadAnimation is set, firing and jumping up are ignored.
+ * hit clip is nearly done, so run or jump can start again. A later shot, hit or guarded clip
+ * cancels a pending timer, so it cannot clear the guard of a newer clip. update must be called
+ * every frame for those timers to fire, and once playedDeadAnimation is set, firing and jumping up
+ * are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,10 +106,13 @@
 
     /// <summary>
     /// The timer is set to 95% of the clip length, so a 0.8 second clip finishes the timer after
-    /// 0.76 seconds. The handler is added here and removed again when it fires.
+    /// 0.76 seconds. Both timers are cancelled first, so the clip is timed from its own start and an
+    /// earlier shot or hit cannot release the guard too soon. The handler is added here and removed
+    /// again when the timer fires or is cancelled.
     /// </summary>
     private void setHitTimer(float animLength)
     {
+        cancelClipTimers();
         _hitTimer.setTimer(animLength * 0.95f);
         _hitTimer.isEnabled = true;
         _hitTimer.timeSignal.add(onHitTimeElapsed);
@@ -115,34 +120,70 @@
 
     private void setFiringTimer(float animLength)
     {
+        cancelClipTimers();
         _firingTimer.setTimer(animLength * 0.95f);
         _firingTimer.isEnabled = true;
         _firingTimer.timeSignal.add(onFiringElapsed);
     }
 
-    /// <summary>
-    /// Turns the timer into a one-shot: disables it, unsubscribes and resets it, then clears
-    /// last_animation so that run or jump will play on its next call.
-    /// </summary>
-    private void onFiringElapsed(object obj)
+    private void cancelHitTimer()
+    {
+        _hitTimer.isEnabled = false;
+        _hitTimer.timeSignal.remove(onHitTimeElapsed);
+        _hitTimer.resetTimer();
+    }
+
+    private void cancelFiringTimer()
     {
         _firingTimer.isEnabled = false;
         _firingTimer.timeSignal.remove(onFiringElapsed);
         _firingTimer.resetTimer();
+    }
+
+    /// <summary>
+    /// Ends any pending wait without touching last_animation, which may already name a newer clip.
+    /// </summary>
+    private void cancelClipTimers()
+    {
+        cancelHitTimer();
+        cancelFiringTimer();
+    }
+
+    /// <summary>
+    /// Stores clipRef in last_animation and cancels the timers of earlier clips. Returns false when
+    /// clipRef already holds the guard; the timers then keep running, because a shot fired during a
+    /// run relies on its timer to let the run clip start again.
+    /// </summary>
+    private bool claimGuard(string clipRef)
+    {
+        if (last_animation == clipRef)
+        {
+            return false;
+        }
+        last_animation = clipRef;
+        cancelClipTimers();
+        return true;
+    }
+
+    /// <summary>
+    /// Cancelling the elapsed timer makes it a one-shot; clearing last_animation then lets run or
+    /// jump play on its next call.
+    /// </summary>
+    private void onFiringElapsed(object obj)
+    {
+        cancelFiringTimer();
         last_animation = string.Empty;
     }
 
     private void onHitTimeElapsed(object obj)
     {
-        _hitTimer.isEnabled = false;
-        _hitTimer.timeSignal.remove(onHitTimeElapsed);
-        _hitTimer.resetTimer();
+        cancelHitTimer();
         last_animation = string.Empty;
     }
 
     /// <summary>
-    /// Only the hit handler is removed here; the firing handler unsubscribes itself when its timer
-    /// elapses.
+    /// Only the hit handler is removed here; the firing handler is unsubscribed when its timer
+    /// elapses or is cancelled.
     /// </summary>
     public void removeSignals()
     {
@@ -458,11 +499,10 @@
 
     public void deathStumbled()
     {
-        if (last_animation == deathStumbledRef)
+        if (!claimGuard(deathStumbledRef))
         {
             return;
         }
-        last_animation = deathStumbledRef;
         playedDeadAnimation = true;
         // Speed is forced to 1 and every clip is stopped before the stumble clip plays;
         // deathStopped does neither and relies on Play's default behaviour.
@@ -473,11 +513,10 @@
 
     public void deathStopped()
     {
-        if (last_animation == deathStoppedRef)
+        if (!claimGuard(deathStoppedRef))
         {
             return;
         }
-        last_animation = deathStoppedRef;
         playedDeadAnimation = true;
         _ac.anim.Play(deathStoppedRef);
 
@@ -495,14 +534,12 @@
     {
         if (!playedDeadAnimation && canMove)
         {
-            if (last_animation == jumpUpRef)
+            // Claiming the guard also cancels the hit and firing timers, so neither can clear
+            // last_animation during the jump and a repeated jumpup call is still ignored.
+            if (!claimGuard(jumpUpRef))
             {
                 return;
             }
-            last_animation = jumpUpRef;
-            // Disabling the hit timer keeps its handler from clearing last_animation during the
-            // jump, so a repeated jumpup call is still ignored.
-            _hitTimer.isEnabled = false;
             _ac.setWrapMode(WrapMode.Once);
             _ac.anim.Play(jumpUpRef);
         }
@@ -511,11 +548,10 @@
     public void jumpdown()
     {
         // Unlike jumpup, this still plays after death or when canMove is false.
-        if (last_animation == jumpDownRef)
+        if (!claimGuard(jumpDownRef))
         {
             return;
         }
-        last_animation = jumpDownRef;
         _ac.setWrapMode(WrapMode.Once);
         _ac.anim.Play(jumpDownRef);
         running_already = false;
@@ -523,11 +559,10 @@
 
     public void run()
     {
-        if (last_animation == runRef)
+        if (!claimGuard(runRef))
         {
             return;
         }
-        last_animation = runRef;
         _ac.setWrapMode(WrapMode.Loop);
         _ac.anim[runRef].speed = 1;
         // The cross-fade lasts 10% of the clip length, so a 0.6 second run clip blends in over
